Chopping down player constructions with the axe only remembers one construction at a time, and remembers it forever. Alternating swings between two neighbouring walls never brings either down, while a wall hit twice long ago falls to a single stray swing, provided no other construction was chopped in between. Each construction should keep its own hit progress, unaffected by hits on others. That progress should be forgotten once the construction has been left alone for ten seconds plus the axe's swing time. Three hits must still remove a construction, and the ingredient refund must stay as it is.

The axe's demolition state today is two fields, _buildUid and _hitCount. Together they describe exactly one construction, the one chopped most recently. When a swing lands on a construction whose Uid matches, the count goes up. When the Uid differs, DropCount overwrites the stored uid and sets the count back to zero. Nothing in that state says when the last hit happened, and nothing survives a hit on a different construction.

Two problems follow from that shape. The first is lost progress. Walls and foundations probably sit right beside each other, and a player's aim drifts between them. Take constructions A and B hit in the order A, B, A, B, A. The first hit stores A with count 0, the second stores B with count 0, the third stores A with count 0 again, and so on. The test for a count of at least 2 is never met, so the player can swing indefinitely at two pieces and remove neither.

The second problem runs the other way. The stored count has no age. If A is hit at second 0 and at second 1, _hitCount is 1. If the player then goes off without chopping any other construction and comes back at second 300, one careless swing raises the count to 2, meets the second test and takes A down. Losing part of a base to a single stray hit is a poor outcome, because the refund returns only half of each ingredient, rounded up.

Both come from the same cause, so I want one change to the state rather than two patches. Each construction gets its own small record holding its uid, its number of hits and the game time of its latest hit. A list of those records replaces the pair of fields. With the records separate, hitting B cannot touch A's count, and with a time on each record, an old one can be recognised and dropped.

A cheaper option is to keep the two fields and add a timestamp. That cures the stale count but leaves the alternating case exactly as it is. Another is to stop resetting when the target changes, but then hits on A and B would add up together and the wrong piece could fall. Neither is right, because the count really belongs to the construction and not to the axe.

For the container I choose a list over a dictionary keyed by uid. Lapsed entries are purged on every counted hit before the lookup, so the lookup only ever goes through what the player has chopped within the forgetting period, and a linear search over that is trivial. A list also compares uids with plain string equality, as the present comparison probably does, so an unset uid is matched like any other value, whereas a null dictionary key would throw.

I also change how the count reads. Today the first hit is stored as 0, so removal on the third hit is expressed as reaching 2, and it takes a long trace comment to explain that. Counting from one makes the stored number the actual number of hits, and the threshold becomes the named value 3. Three uninterrupted hits on one construction still remove it on the third, exactly as they do now.

The forgetting period needs some care. A fixed ten seconds is generous for ordinary play, but if some axe had a swing time near or above that, two swings made back to back could already count as abandoned and the construction could never be removed. Adding the current swing time to the ten seconds avoids this without any per-weapon tuning. The comparison is strict, so an entry exactly at the limit still counts.

Running the examples through the new state: with one second between swings, the A, B, A, B, A sequence lands on A at seconds 0, 2 and 4. A's record goes to 1, 2 and 3, and the fifth swing removes it. B stands at 2 by then, so the next swing on B finishes it. In the stale case, with a one-second swing time the limit is 11 seconds. At second 300 the record from second 1 is purged, the swing starts a fresh count of 1, and A stays standing.

For the clock I use Unity's scaled game time. It stops while the time scale is zero, so if the game pauses that way, a half-finished demolition does not expire behind a menu. It is also the simplest source available here, since UnityEngine is already in use and I only need differences between two readings. I would not start a game timer per construction for this, because that means tracking ids and end events for something a subtraction answers.

The removal itself keeps its behaviour. The recipe is fetched before RemoveObject is called, the refund only happens when the removal succeeds and a recipe exists, ingredients with an empty thing uid are skipped, and each remaining amount is halved and rounded up, so 5 gives 3 and 1 gives 1. I move that into its own method because the counting and the refund are separate concerns, and the block inside Hit is already nested deeply. Hit then only asks whether this hit is the last one and, if so, demolishes.

One existing detail is worth keeping deliberately. The count is cleared after the third hit even when RemoveObject fails. In the new form the record is discarded as soon as the third hit is counted, before the removal is attempted, so a failed removal leads to the same result: the next hit starts over at one. The records of other constructions are untouched by that. If a construction disappears some other way, its record simply lapses and is purged by a later counted hit.

Outside this class little should be affected. The axe is bound as a single instance through the container, so the list lives as long as that object does, just as the two fields do, and the constructor needs no new dependency. The opening comment describes removal on the third consecutive hit, which stops being accurate once hits on neighbours no longer interrupt a count, so it has to be reworded along with the field summary.

Tests should pin four things: three prompt hits on one construction remove it on the third and not earlier; alternating hits on two constructions remove the first on the fifth swing and the second on the sixth; two hits followed by a rest longer than the limit leave the construction standing after the next hit; and a failed removal gives no refund and restarts the count. A case with a swing time above ten seconds is also worthwhile, since that is the reason the swing time is part of the limit.

@@ -2,11 +2,12 @@
  * Runs the axe as a player activity. When the selected item is an axe, IsActual draws it, loads
  * its sounds and copies its weapon stats. Press starts a game timer and a swing animation, and the
  * timer blocks new swings until EndAttack clears its id. The swing's Hit callback damages the
- * enemy found by the latest Check. If no enemy was found, it counts hits on a player construction,
- * removes the construction on the third consecutive hit and refunds half of the recipe
- * ingredients, rounded up.
+ * enemy found by the latest Check. If no enemy was found, it counts hits on a player construction.
+ * Each construction keeps its own count, which lapses when it is left alone for a while. The third
+ * counted hit removes the construction and refunds half of the recipe ingredients, rounded up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Acme.Gui.Controllers;
 using Acme.Utils;
@@ -33,6 +34,16 @@
         public class Axe : Weapon, IActivityLerp
         {
                 /// <summary>
+                /// Hits that bring a construction down, counting the first one.
+                /// </summary>
+                const int HitsToRemove = 3;
+                /// <summary>
+                /// Seconds a construction may be left alone, on top of the swing time, before its
+                /// hits are forgotten.
+                /// </summary>
+                const float ChopMemory = 10f;
+
+                /// <summary>
                 /// Selection, held cell, weapon stats and the swing timer id are shared state
                 /// between IsActual, Check, Press and Hit.
                 /// </summary>
@@ -57,11 +68,10 @@
                 /// </summary>
                 int _timerId;
                 /// <summary>
-                /// Uid of the construction being chopped and the number of hits counted on it after
-                /// the first. DropCount resets both.
-                /// </summary>
-                string _buildUid;
-                int _hitCount;
+                /// Constructions chopped recently, one mark each. CountHit drops the marks that have
+                /// lapsed, so the list stays short.
+                /// </summary>
+                readonly List<ChopMark> _chopMarks = new List<ChopMark>();
                 readonly int _layerMask;
                 private float _range;
                 private float _damageMin;
@@ -193,49 +203,66 @@
                                         // alone.
                                         if (instance && !instance.GetComponent<UIStationComponent>())
                                         {
-                                                // Trace: the first hit on construction A stores A
-                                                // with count 0 (the else-if below). The second hit
-                                                // raises the count to 1. The third hit raises it to
-                                                // 2, which meets the second test, so A is removed on
-                                                // that same hit. Hitting a different construction
-                                                // restarts the count.
-                                                if (_buildUid == instance.Uid && _hitCount < 2)
-                                                {
-                                                        _hitCount++;
-                                                }
-                                                if (_buildUid == instance.Uid && _hitCount >= 2)
-                                                {
-                                                        var recipe = _itemsDB.GetRecipe(instance.Element);
-                                                        if (_building.RemoveObject(instance.Uid) && recipe != null)
-                                                        {
-                                                                // Ingredients with an empty thing uid are skipped.
-                                                                // Every other ingredient returns half its amount,
-                                                                // rounded up: 5 gives 3, and 1 gives 1.
-                                                                var ingredients = recipe.Ingredients.Where(i => !string.IsNullOrEmpty(i.Thing.Uid));
-                                                                foreach (var i in ingredients)
-                                                                {
-                                                                        var count = Mathf.CeilToInt(i.Amount / 2.0f);
-                                                                        _addItem.Fire(i.Thing.Uid, count);
-                                                                }
-                                                        }
-                                                        // The count is reset after the third hit even if
-                                                        // RemoveObject failed, so the next hit starts again.
-                                                        DropCount(string.Empty);
-                                                }
-                                                else if (_buildUid != instance.Uid)
-                                                {
-                                                        DropCount(instance.Uid);
-                                                }
+                                                // Only this construction's own count decides, so
+                                                // hits on its neighbours neither help nor reset it.
+                                                if (CountHit(instance.Uid))
+                                                        Demolish(instance);
                                         }
                                 }
                         }
                 }
 
-                void DropCount(string uid)
-                {
-                        _buildUid = uid;
-                        _hitCount = 0;
-                }
+                /// <summary>
+                /// Adds one hit to the construction's own count and tells whether that hit brings it
+                /// down. Marks that were left alone for too long are forgotten first.
+                /// </summary>
+                bool CountHit(string uid)
+                {
+                        var now = UnityEngine.Time.time;
+                        // The swing time is added so that a slow axe does not lose its count
+                        // between two swings made without a break.
+                        var memory = ChopMemory + _timeForAttack;
+                        _chopMarks.RemoveAll(m => now - m.LastHit > memory);
+
+                        var mark = _chopMarks.Find(m => m.Uid == uid);
+                        if (mark == null)
+                        {
+                                mark = new ChopMark { Uid = uid };
+                                _chopMarks.Add(mark);
+                        }
+
+                        mark.Hits++;
+                        mark.LastHit = now;
+                        if (mark.Hits < HitsToRemove)
+                                return false;
+
+                        // The mark goes on the last hit whether or not the removal succeeds, so
+                        // the next hit starts a new count.
+                        _chopMarks.Remove(mark);
+                        return true;
+                }
+
+                /// <summary>
+                /// Removes the construction and, if that succeeds and it has a recipe, refunds part
+                /// of the ingredients.
+                /// </summary>
+                void Demolish(ConstructionInstance instance)
+                {
+                        // The recipe is looked up while the construction still stands.
+                        var recipe = _itemsDB.GetRecipe(instance.Element);
+                        if (!_building.RemoveObject(instance.Uid) || recipe == null)
+                                return;
+
+                        // Ingredients with an empty thing uid are skipped. Every other ingredient
+                        // returns half its amount, rounded up: 5 gives 3, and 1 gives 1.
+                        var ingredients = recipe.Ingredients.Where(i => !string.IsNullOrEmpty(i.Thing.Uid));
+                        foreach (var i in ingredients)
+                        {
+                                var count = Mathf.CeilToInt(i.Amount / 2.0f);
+                                _addItem.Fire(i.Thing.Uid, count);
+                        }
+                }
+
                 /// <summary>
                 /// Walks up from the hit transform. It returns the ancestor whose direct parent is
                 /// tagged "BuildFoundation". For collider C under P under foundation F, it returns
@@ -291,5 +318,15 @@
                 {
                         _isUse = false;
                 }
+
+                /// <summary>
+                /// Hits counted on one construction and the game time of the latest of them.
+                /// </summary>
+                class ChopMark
+                {
+                        public string Uid;
+                        public int Hits;
+                        public float LastHit;
+                }
         }
 }
